The password dialog masks all its boxes with asterisks and gives no feedback while someone types. A slip in the new password or its repeat stays hidden until OK has closed the dialog and the calling code looks at the result, and then the user has to start again.

Let users catch typing errors while the dialog is still open: tell them, in Dutch, when the two new passwords differ, and let them choose to make the typed characters readable. The boxes stay masked by default. OK stays available as it is today, and existing callers keep working unchanged.

The dialog collects up to three texts and does nothing with them itself. Its header comment says so: the caller reads the boxes after OK and hands them to Security.GetNewPassword, which checks and encodes. The constructor gives each box an asterisk as PasswordChar and gives btnOK a DialogResult, so pressing OK simply ends the dialog. Nothing reacts to typing. The person at the keyboard sees two rows of asterisks and can only count them.

That makes the repeat box less useful than it could be. It exists to catch a slip, but the slip comes to light only after the window is gone. Both pieces of information needed to notice it, the new password and its repeat, already sit in this form while it is open, so the form is the natural place to say something. Two things help: a short line of text when the two differ, and a check box that makes the characters readable so the user can find out which of the two is wrong.

The first design question is whether a difference should also disable btnOK. I decide against it. The check belongs to GetNewPassword, and I do not want a second rule here that could disagree with it, for instance over two empty boxes, which it probably judges in its own way. Callers also do something with the outcome of OK: the user form passes the three texts to GetNewPassword, and the main program takes the new password over into its cache. If the dialog only informs, all of that runs exactly as before. I put this in the header comment so nobody later takes the hint for a validation.

The second question is when to speak. A plain inequality test on each keystroke would show the message from the first character of the repeat until the last one, which teaches people to ignore it. So while the repeat is being typed, a correct beginning counts as fine, and only a real deviation triggers the text. Once the user leaves the repeat box, or changes the new password afterwards, a repeat that is merely too short counts as different as well. An empty repeat never triggers anything, because it usually just means the user has not got there yet.

Take Winter7 as the new password and Wintre7 as the repeat. Under the present lines the boxes show seven asterisks each and nothing else happens. Under the new lines W, Wi, Win and Wint stay quiet, and at Wintr the hint appears, because Winter7 does not start with that. It stays through Wintre7 and goes away when the user backspaces to Wint. With Winter as the repeat there is also no feedback today; with the change it stays quiet while typing and the hint appears when focus leaves the box.

I pass the typing state into the method as an argument and do not ask the box whether it has focus. The order of Leave and LostFocus in Windows Forms depends on whether focus moves by keyboard or by mouse, so reading Focused inside a Leave handler is not dependable. The comparison is ordinal, so case matters and no culture rules interfere. I expect GetNewPassword to compare in the same way, but that still has to be checked. One gap remains on purpose: pressing Enter in the repeat box with a half-typed repeat triggers OK without a hint, and the caller's check deals with it as it does now.

For the readable characters, I gather the mask for the three boxes in one method that both the constructor and the check box use, so the asterisk is written down once. Setting PasswordChar to the null character turns masking off and leaves Text alone, so callers read the same values whichever way the box is ticked. It starts unticked, so the dialog opens masked as before.

The layout needs room. The repeat box ends at 118, so the check box goes at 124 and the hint at 148. The buttons move from 134 to 176 and the client height grows from 170 to 212, which keeps the same 13 pixels below them. The check box joins the control list between the repeat box and btnOK, since the order of adding decides the tab order.

Tests should pin the quiet cases as well as the loud ones: a correct prefix while typing, an empty repeat, a deviation, and a change to the new password after the repeat matched. They should also confirm that ticking and unticking switches all three masks and leaves the texts intact, and that OK still returns with differing passwords.

@@ -1,7 +1,8 @@
 /*
  * Asks for a new password twice and, when AskCurrentPassword is set, for the current one. The
  * caller reads the three boxes after OK and hands them to Security.GetNewPassword, which checks
- * and encodes them.
+ * and encodes them. To catch typing errors before OK, the dialog tells when the two new passwords
+ * differ and can show the typed characters; it only informs and never refuses OK itself.
  */
 namespace StoreManApp
 {
@@ -18,6 +19,8 @@
 		private Label lblOld;
 		private Label lblNew;
 		private Label lblNew2;
+		private CheckBox chkShow;
+		private Label lblHint;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -30,6 +33,8 @@
 			lblOld = new Label();
 			lblNew = new Label();
 			lblNew2 = new Label();
+			chkShow = new CheckBox();
+			lblHint = new Label();
 			btnOK = new Button();
 			btnCancel = new Button();
 
@@ -43,19 +48,26 @@
 			txtPasswordOld.SetBounds(150, 42, 160, 20);
 			txtPasswordNew.SetBounds(150, 70, 160, 20);
 			txtPasswordNew2.SetBounds(150, 98, 160, 20);
-			txtPasswordOld.PasswordChar = '*';
-			txtPasswordNew.PasswordChar = '*';
-			txtPasswordNew2.PasswordChar = '*';
-			btnOK.SetBounds(150, 134, 75, 23);
+			ShowPasswords(false);
+			chkShow.SetBounds(150, 124, 160, 20);
+			chkShow.Text = "Wachtwoorden tonen";
+			lblHint.SetBounds(12, 148, 300, 20);
+			lblHint.ForeColor = Color.Firebrick;
+			btnOK.SetBounds(150, 176, 75, 23);
 			btnOK.Text = "OK";
 			btnOK.DialogResult = DialogResult.OK;
-			btnCancel.SetBounds(235, 134, 75, 23);
+			btnCancel.SetBounds(235, 176, 75, 23);
 			btnCancel.Text = "Annuleren";
 			btnCancel.DialogResult = DialogResult.Cancel;
 
+			chkShow.CheckedChanged += delegate { ShowPasswords(chkShow.Checked); };
+			txtPasswordNew.TextChanged += delegate { UpdateHint(false); };
+			txtPasswordNew2.TextChanged += delegate { UpdateHint(true); };
+			txtPasswordNew2.Leave += delegate { UpdateHint(false); };
+
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(324, 170);
+			ClientSize = new Size(324, 212);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -63,7 +75,32 @@
 			Name = "ChangePassword";
 			Text = "Wachtwoord wijzigen";
 			Controls.AddRange(new Control[] { lblGebruiker, lblOld, lblNew, lblNew2, txtPasswordOld,
-				txtPasswordNew, txtPasswordNew2, btnOK, btnCancel });
+				txtPasswordNew, txtPasswordNew2, chkShow, lblHint, btnOK, btnCancel });
+		}
+
+		/// <summary>
+		/// Shows the typed characters in all three boxes, or masks them.
+		/// </summary>
+		private void ShowPasswords(bool show)
+		{
+			char mask = show ? '\0' : '*';
+			txtPasswordOld.PasswordChar = mask;
+			txtPasswordNew.PasswordChar = mask;
+			txtPasswordNew2.PasswordChar = mask;
+		}
+
+		/// <summary>
+		/// Tells when the repeated password differs from the new one. An empty repeat is no
+		/// difference, and neither is a correct beginning while the repeat is being typed.
+		/// </summary>
+		private void UpdateHint(bool typingRepeat)
+		{
+			string password = txtPasswordNew.Text;
+			string repeat = txtPasswordNew2.Text;
+			bool differs = repeat.Length > 0 && repeat != password;
+			if (typingRepeat && password.StartsWith(repeat, StringComparison.Ordinal))
+				differs = false;
+			lblHint.Text = differs ? "De nieuwe wachtwoorden verschillen." : "";
 		}
 
 		/// <summary>
